When a line handed to Scene.Do is not a command, the caller gets only false and prints the usage line. It cannot tell whether the word was unknown, a number was malformed, or the cell lies off the board. `wait Infinity` is worse: it parses and then never returns.

ParseMap has similar gaps. An unknown map character is stored as an undefined cell type. Rows of unequal width fail with a bare index error or are silently cut off. Cell and DrawnPath fail with anonymous index errors.

Each rejection and failure should say what went wrong.

Do splits the line on spaces and tests it against one long condition per command shape. If every test fails, it falls through to `return false`. The usage text is all a caller can show, and that text is the same whether someone typed `dwn 1 1`, `down 1`, `down a b`, `down 9 1` or `wait -2`. All of these already give false today. What is missing is the reason, and the reason is known at exactly the point where a test fails. So the natural repair is to pull the tests apart and record the reason at each point.

I keep the bool result. Callers branch on it, and the scene tests assert it is true for every scripted command. So the reason goes into a public read-only property, Rejection, beside Level, Grid and PopUp. Do clears it at the start and sets it through a small Reject helper that stores the text and returns false. A caller that wants the reason reads it after a false result, and a caller that ignores it sees no difference.

I considered two alternatives. An out parameter would change the signature callers use. Throwing would turn ordinary bad input at a prompt into an exception.

Restructured, Do tests the first word first. If it is `down` or `over`, it checks the word count, then that both coordinates are integers, then the bounds. The existing comment about checking coordinates against the map before Cell is used stays, because that is still the order.

For `wait`, Do checks the word count, then the invariant parse, then positivity. I write positivity as `!(seconds > 0f)` so that NaN is rejected as well. NaN is rejected today too, because `NaN > 0f` is false.

Single words go through the actions dictionary as before. A known word with extra arguments now gets its own message instead of falling into the generic rejection. An empty or all-space line is reported as empty. Anything else is an unknown command, named in the message.

I compared the accepted set before and after, and it is identical except for one case. A line is accepted only when the word and count match, the numbers parse and the range checks pass, exactly as in the old compound conditions.

The exception is the wait that cannot end. The loop runs `for (int i = 1; i < Math.Round(seconds / FrameTime); i++)`. For `wait Infinity`, and probably also for an overflowing literal like `1e39`, which newer runtimes parse to infinity, the bound is positive infinity. The int counter climbs to int.MaxValue, wraps to a negative number and is still below the bound, so the loop never stops.

The same wrap happens for any finite wait whose frame count exceeds int.MaxValue, roughly anything above 214748364 seconds. I compute the frame count once, as the same `Math.Round(seconds / FrameTime)` expression, and reject when it exceeds int.MaxValue. Up to that bound the counter reaches the count without wrapping.

This keeps the arithmetic the same: the float division happens first and is then widened to double. Every wait that finished before still runs exactly the same number of frames. The comment explaining the frame count stays true, and I add one line saying why the bound exists.

Concretely, `down 9 1` today returns false and leaves nothing else behind. After the change it still returns false, and Rejection holds "cell (9, 1) is off the 7x5 board". `wait Infinity` today hangs the caller. After the change it returns false with "wait of Infinity seconds is too long to count in frames", and no frame runs.

That off-board sentence is also what Cell should say. Cell is public and the tests call it directly. Today a bad coordinate either silently picks the wrong cell, since (7, 0) on a 7-wide board maps to child 7, which is (0, 1), or dies inside GetChild. So I put the message in one OffBoard helper shared by Do and Cell. Cell then throws ArgumentOutOfRangeException naming x or y.

Cell also assumes the container holds one child per map cell. If the grid built fewer, the index runs past childCount. That case now gets an InvalidOperationException that gives the child count and the missing index, not an index error from the transform.

DrawnPath assumes a first child under the path container. Board reads it on every call. If that child is missing, the failure is probably the transform's out-of-bounds error, which says nothing about paths. I add a childCount check with an InvalidOperationException that says there is no path being drawn. The existing comment about the first child stays accurate. This is a new exception type for that case, and it is exactly what the task asks for.

ParseMap is the other entry point other code leans on; the rules tests build their levels through it. Three inputs go wrong today. An empty array fails on `rows[0]` with an index error. A row shorter than the first fails mid-loop with an index error. A row longer than the first is silently truncated, because only the first row's width is read. The third is the most dangerous.

Worst of all, a character outside " #." makes IndexOf return -1, and `(CellType)-1` is stored in the sheet without complaint. Everything downstream then sees a cell type that the enum does not define.

For `ParseMap("..", ".x")`, the cell at (1, 0) today silently becomes CellType -1. After the change the call throws an ArgumentException. Its message says map row 1 has 'x' at column 1 and lists the three allowed characters.

I validate up front: at least one row, a non-zero width, and every row as wide as the first. The error gives the row index counted top first, matching the doc comment. The per-character check sits inside the existing loop. There the string index is `rows.Length - 1 - c.Y`, so the error names the row as the caller wrote it, not the flipped y. I update the width comment, since width now really is checked against every row.

Rows that are well formed parse exactly as before. The rejections are for input that was already broken, and the one behavioural loss is the silent truncation of overlong rows, which is a bug.

Tests should pin the following. The `Do` results for the scripted commands remain true, and Rejection is null after each. `down 9 1`, `down 1`, `wait 0`, `wait NaN`, `wait Infinity`, `up now` and `jump` each return false with a non-null Rejection, and `wait Infinity` returns promptly. ParseMap throws ArgumentException for ragged rows, for an empty array and for an unknown character. Cell throws ArgumentOutOfRangeException for (7, 0).

@@ -53,6 +53,11 @@
 	public readonly GridRep Grid;
 	public readonly RateUsPopUp PopUp;
 
+	/// <summary>
+	/// Why the last line given to Do was not a command, or null when Do accepted it.
+	/// </summary>
+	public string Rejection { get; private set; }
+
 	public Scene () {
 		if (root != null) {
 			Object.Destroy(root);
@@ -160,13 +165,34 @@
 	/// Rows are top first: ' ' no cell, '#' block, '.' clear.
 	/// </summary>
 	public static Sheet<CellType> ParseMap (params string[] rows) {
-		// Width comes from the first row and height from the number of rows.
-		var map = new Sheet<CellType>(new IntVec2(rows[0].Length, rows.Length));
+		if (rows.Length == 0) {
+			throw new ArgumentException("a map needs at least one row", "rows");
+		}
+		// Width comes from the first row and height from the number of rows, and every row must be
+		// as wide as the first.
+		int width = rows[0].Length;
+		if (width == 0) {
+			throw new ArgumentException("map rows must not be empty", "rows");
+		}
+		for (int i = 1; i < rows.Length; i++) {
+			if (rows[i].Length != width) {
+				throw new ArgumentException(string.Format("map row {0} is {1} wide, but the first row is {2} wide",
+					i, rows[i].Length, width), "rows");
+			}
+		}
+		var map = new Sheet<CellType>(new IntVec2(width, rows.Length));
 		foreach (var c in IntVec2.RangeYX(map.Size)) {
 			// Row strings are read bottom-up so that y grows upward: on the 5-row level, cell (0,
 			// 4) reads the first character of the first string. A character's index in CellChars
 			// is its CellType.
-			map[c] = (CellType)CellChars.IndexOf(rows[rows.Length - 1 - c.Y][c.X]);
+			int row = rows.Length - 1 - c.Y;
+			char ch = rows[row][c.X];
+			int type = CellChars.IndexOf(ch);
+			if (type < 0) {
+				throw new ArgumentException(string.Format("map row {0} has '{1}' at column {2}; use ' ', '#' or '.'",
+					row, ch, c.X), "rows");
+			}
+			map[c] = (CellType)type;
 		}
 		return map;
 	}
@@ -199,9 +225,18 @@
 	}
 
 	public CellRep Cell (int x, int y) {
+		if (x < 0 || y < 0 || x >= Size.X || y >= Size.Y) {
+			throw new ArgumentOutOfRangeException(x < 0 || x >= Size.X ? "x" : "y", OffBoard(x, y));
+		}
 		// Expects the cells to be children in row order starting from the bottom row: on the
 		// 7-wide level, (2, 1) is child 9.
-		return Grid.CellContainer.GetChild(y * Size.X + x).GetComponent<CellRep>();
+		int index = y * Size.X + x;
+		var container = Grid.CellContainer;
+		if (index >= container.childCount) {
+			throw new InvalidOperationException(string.Format("the grid holds {0} cells, so cell ({1}, {2}) at child {3} is missing",
+				container.childCount, x, y, index));
+		}
+		return container.GetChild(index).GetComponent<CellRep>();
 	}
 
 	public IEnumerable<TaskRep> Tasks () {
@@ -212,46 +247,90 @@
 
 	public PathRep DrawnPath {
 		// Expects the path being drawn to be the first child of the path container.
-		get { return Level.PathContainer.GetChild(0).GetComponent<PathRep>(); }
-	}
-
-	/// <summary>
-	/// Runs one command and the frames after it; false when the line is not a command.
+		get {
+			var container = Level.PathContainer;
+			if (container.childCount == 0) {
+				throw new InvalidOperationException("the path container is empty, so there is no path being drawn");
+			}
+			return container.GetChild(0).GetComponent<PathRep>();
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and the frames after it; false when the line is not a command, and then
+	/// Rejection tells why.
 	/// </summary>
 	public bool Do (string line) {
+		Rejection = null;
 		// Repeated spaces are skipped.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return Reject("empty line");
+		}
 		Action<Scene> action;
 		int x, y;
 		float seconds;
-		// Coordinates are checked against the map before Cell is used, so an off-board cell makes
-		// the line not a command.
-		if (words.Length == 3 && (words[0] == "down" || words[0] == "over")
-			&& int.TryParse(words[1], out x) && int.TryParse(words[2], out y)
-			&& x >= 0 && y >= 0 && x < Size.X && y < Size.Y) {
+		if (words[0] == "down" || words[0] == "over") {
+			if (words.Length != 3) {
+				return Reject(words[0] + " takes two coordinates, X and Y");
+			}
+			if (!int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) {
+				return Reject(string.Format("coordinates must be whole numbers, not {0} {1}", words[1], words[2]));
+			}
+			// Coordinates are checked against the map before Cell is used, so an off-board cell makes
+			// the line not a command.
+			if (x < 0 || y < 0 || x >= Size.X || y >= Size.Y) {
+				return Reject(OffBoard(x, y));
+			}
 			if (words[0] == "down") {
 				Cell(x, y).OnMouseDown();
 			} else {
 				Cell(x, y).OnMouseOver();
 			}
-		} else if (words.Length == 2 && words[0] == "wait"
-			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f) {
+		} else if (words[0] == "wait") {
+			if (words.Length != 2) {
+				return Reject("wait takes one number of seconds");
+			}
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return Reject("wait needs a number of seconds with a dot as the decimal mark, not " + words[1]);
+			}
+			// NaN fails this test as well as zero and negative values.
+			if (!(seconds > 0f)) {
+				return Reject("wait needs a positive number of seconds, not " + words[1]);
+			}
 			// Together with the frame at the end of Do, a wait lasts round(seconds / 0.1) frames,
 			// with at least one. So wait 1 runs 9 frames here plus that final one, and wait 0.02
 			// runs only the final one. The seconds are parsed with the invariant culture, so a dot
 			// is the decimal mark.
-			for (int i = 1; i < Math.Round(seconds / FrameTime); i++) {
+			double frames = Math.Round(seconds / FrameTime);
+			// An infinite or huge count would wrap the int counter below and never end.
+			if (frames > int.MaxValue) {
+				return Reject(string.Format("wait of {0} seconds is too long to count in frames", words[1]));
+			}
+			for (int i = 1; i < frames; i++) {
 				Loop.RunFrame(FrameTime);
 			}
-		} else if (words.Length == 1 && actions.TryGetValue(words[0], out action)) {
+		} else if (actions.TryGetValue(words[0], out action)) {
+			if (words.Length != 1) {
+				return Reject(words[0] + " takes no arguments");
+			}
 			action(this);
 		} else {
-			return false;
+			return Reject("unknown command: " + words[0]);
 		}
 		// Every accepted command, wait included, ends with this frame, which also consumes and
 		// clears the input flags.
 		Loop.RunFrame(FrameTime);
 		return true;
+	}
+
+	bool Reject (string reason) {
+		Rejection = reason;
+		return false;
+	}
+
+	string OffBoard (int x, int y) {
+		return string.Format("cell ({0}, {1}) is off the {2}x{3} board", x, y, Size.X, Size.Y);
 	}
 
 	static string Format (IntVec2 c) {
